Missing readings are shown inconsistently between the report views. The summary labels in the report view already show an absent temperature or vibration as "--". The sample tables in both grids, however, format every logged value as a number, even when a sample carries the "no reading" marker. The query list does the same for a report's maximum and minimum temperature. A sensor that logs only one quantity can therefore show a meaningless number next to real data.

Every place that shows a reading should show a missing one the same way, as "--" with the usual unit after it.

The report view and the query list display the same kinds of numbers in several places. Only some of those places treat DeviceConfig.Temperature_None as "no value". ShowReportInfo does: before formatting V_Max, V_Min, V_Average, T_Max, T_Min, T_Average and MKT, it compares each one with Temperature_None and writes "--" instead, still appending "g" or the temperature unit. IsAlarm follows the same idea. It skips the temperature check when data.Temperature equals the marker, and it skips the vibration check likewise. That strongly suggests logged samples with one reading absent really occur.

The row projections in ShowReportTable do not respect that marker at all. In Trigger mode, the sample grid builds T from _Report.GetStringTemperature(a.Temperature) plus the unit, and V from _Report.GetStringVibration(a.Vibration) plus "g", without any check. In every other mode, vibrations1 and vibrations2 repeat exactly those two expressions. ShowData is half-consistent. For Max and Min it checks V_Max and V_Min against Temperature_None and writes "--g". It then appends a.GetStringTemperature(a.T_Max) or a.GetStringTemperature(a.T_Min) with no check.

So within one file, the same report can show "--" for its missing maximum temperature in the summary labels and something else in the query list. The guard in ShowReportInfo implies that GetStringTemperature does not turn the marker into "--" by itself. If it did, that guard would be pointless. The unguarded calls therefore most likely print whatever the marker value formats to, probably a plausible-looking but bogus number.

Take a sample whose Temperature equals Temperature_None and whose Vibration is a real reading. Today its T cell is GetStringTemperature(Temperature_None) followed by the unit, and its V cell is the formatted vibration plus "g". Its A column is correct, because IsAlarm ignores the missing temperature. Afterwards the T cell reads "--" plus the unit, and V is unchanged.

For a report in the query list whose T_Max is the marker and whose V_Max is real, the Max cell today is the F1 vibration, "g", a newline, then GetStringTemperature of the marker with the unit. Afterwards the second line reads "--" plus the unit. That is the same text the report summary shows for that report.

I want the sample grids to get one shared rule rather than three more inline conditionals. The temperature and vibration expressions are repeated verbatim in three projections: the Trigger-mode sample projection, vibrations1 and vibrations2. Putting the guard into two small private methods, one for the temperature cell and one for the vibration cell, keeps those three projections identical to each other. It also keeps the unit and "g" suffix in one spot. The methods take the Report and the TerminalData row, so I never name the numeric type of Temperature or Vibration myself. I only compare against DeviceConfig.Temperature_None and pass the value on to GetStringTemperature and GetStringVibration, exactly as the current lines do. The lambdas keep passing _Report, as they do today, so the helpers see the same report the rest of the projection uses.

For the report-level fields in ShowData and ShowReportInfo, helpers would need to receive a bare number, and that would force me to commit to a type. The summary labels already use the inline conditional shape. I keep that shape in ShowData and simply add the missing temperature check there. The parenthesised conditional is followed by a.GetTemperatureUnit(), mirroring how labReportMAX is built. The vibration half of those cells already produces "--g" and keeps doing so.

I also want the "--" text to come from a single constant rather than a literal scattered over a dozen expressions. That way the summary labels, the sample rows and the query list cannot drift apart again. ShowReportInfo's MAX, MIN, AVG and MKT lines switch from the literal to that constant. They render exactly the same text as before, and the comment above them now names the constant. ShowData's "--g" becomes the constant plus "g", which is character-for-character the same output.

I leave the Trigger-mode event projection, the temps list built from AccelerationTriggerEventDatas, alone. An acceleration trigger event probably exists only because a vibration was measured, so it should always carry a real value. Comparing its Vibration field against the marker would also mean assuming that field's type matches TerminalData.Vibration, which I would rather not do without a reason.

The TAlarm and A columns need nothing new. TAlarm depends only on DataTypeID. The A column comes from IsAlarm, which already skips missing readings, so a row showing "--" can only be flagged for its other reading.

Some properties stay exactly as they are. The columns keep their names, ID, T, V, Time, TAlarm and A in the sample grids, and ID, DID, DType, Count, Max, Min, BT, ET and Status in the query grid, so bindings keep working. Rows with real readings produce exactly the strings they produce today, because the helper's non-missing branch is the same expression the lambdas contain now. The projections stay deferred Selects and the grids are refreshed as before. Enumeration order and the behaviour of the surrounding try blocks are untouched.

The callers that reach this code, such as ShowReport from the display, export, backup, mail and main window code and ShowData from the export and backup code, pass the same arguments and get the same views. The only visible difference is the text of a cell holding a missing reading.

One edge case is a sample where both readings are absent. It gets "--" with the unit in T, "--g" in V, and no alarm. That looks odd but is honest about the data. Another edge case is AVG and MKT in the query list. They are not shown there, so nothing needs guarding beyond Max and Min.

A test should pin down three things. First, a TerminalData with Temperature set to Temperature_None yields "--" followed by GetTemperatureUnit() from the temperature helper. Second, one with Vibration set to the marker yields "--g" from the vibration helper. Third, ordinary values give the same text as GetStringTemperature plus the unit and GetStringVibration plus "g". For ShowData, a report with T_Min equal to the marker should produce a Min cell whose second line is "--" and the unit, while a report with real values keeps its current two-line text.

@@ -105,11 +105,13 @@
                         Time = _AppServer.GetDateTime(a.CreateTime),
                         X = Properties.Resources.l_177,
                     });
+                    // A logged sample may lack one of its readings. The row helpers show such a
+                    // value as NoReadingText, the same way the report summary does.
                     var vibrations = datas.Select(a => new
                     {
                         ID = a.ID,
-                        T = _Report.GetStringTemperature(a.Temperature) + _Report.GetTemperatureUnit(),
-                        V = _Report.GetStringVibration(a.Vibration) + "g",
+                        T = GetRowTemperatureText(_Report, a),
+                        V = GetRowVibrationText(_Report, a),
                         Time = _AppServer.GetDateTime(a.CreateTime),
                         TAlarm =
                             a.DataTypeID == DataType.Mark || a.DataTypeID == DataType.MarkAlarm ? Properties.Resources.l_177 : Properties.Resources.l_178,
@@ -122,12 +124,12 @@
                     return;
                 }
                 // In any mode other than Trigger, both grids get the same projection of the logged
-                // samples.
+                // samples, with a missing reading shown as NoReadingText.
                 var vibrations1 = datas.Select(a => new
                 {
                     ID = a.ID,
-                    T = _Report.GetStringTemperature(a.Temperature) + _Report.GetTemperatureUnit(),
-                    V = _Report.GetStringVibration(a.Vibration) + "g",
+                    T = GetRowTemperatureText(_Report, a),
+                    V = GetRowVibrationText(_Report, a),
                     Time = _AppServer.GetDateTime(a.CreateTime),
                     TAlarm =
                         a.DataTypeID == DataType.Mark || a.DataTypeID == DataType.MarkAlarm ? Properties.Resources.l_177 : Properties.Resources.l_178,
@@ -136,8 +138,8 @@
                 var vibrations2 = datas.Select(a => new
                 {
                     ID = a.ID,
-                    T = _Report.GetStringTemperature(a.Temperature) + _Report.GetTemperatureUnit(),
-                    V = _Report.GetStringVibration(a.Vibration) + "g",
+                    T = GetRowTemperatureText(_Report, a),
+                    V = GetRowVibrationText(_Report, a),
                     Time = _AppServer.GetDateTime(a.CreateTime),
                     TAlarm =
                         a.DataTypeID == DataType.Mark || a.DataTypeID == DataType.MarkAlarm ? Properties.Resources.l_177 : Properties.Resources.l_178,
@@ -239,20 +241,20 @@
                 labReportTotalData.Content = _Report.DataCount;
                 labReportTotalTime.Content = _AppServer.GetTimeSpan(TimeSpan.FromMilliseconds(_Report.TotalTime)).ToString();
                 // Temperature_None acts as the "no value" marker for both vibration and
-                // temperature, and such a value is shown as "--". The temperature unit is still
-                // appended. A vibration of 1.26 is shown as "1.3g".
-                labReportMAX.Content = (_Report.V_Max != DeviceConfig.Temperature_None ? _Report.V_Max.ToString("F1") : "--") +
+                // temperature, and such a value is shown as NoReadingText ("--"). The temperature
+                // unit is still appended. A vibration of 1.26 is shown as "1.3g".
+                labReportMAX.Content = (_Report.V_Max != DeviceConfig.Temperature_None ? _Report.V_Max.ToString("F1") : NoReadingText) +
                                        "g  " +
-                                       (_Report.T_Max != DeviceConfig.Temperature_None ? _Report.GetStringTemperature(_Report.T_Max) : "--") +
+                                       (_Report.T_Max != DeviceConfig.Temperature_None ? _Report.GetStringTemperature(_Report.T_Max) : NoReadingText) +
                                        _Report.GetTemperatureUnit();
-                labReportMIN.Content = (_Report.V_Min != DeviceConfig.Temperature_None ? _Report.V_Min.ToString("F1") : "--") +
+                labReportMIN.Content = (_Report.V_Min != DeviceConfig.Temperature_None ? _Report.V_Min.ToString("F1") : NoReadingText) +
                                        "g  " +
-                                       (_Report.T_Min != DeviceConfig.Temperature_None ? _Report.GetStringTemperature(_Report.T_Min) : "--") +
+                                       (_Report.T_Min != DeviceConfig.Temperature_None ? _Report.GetStringTemperature(_Report.T_Min) : NoReadingText) +
                                        _Report.GetTemperatureUnit();
-                labReportAVG.Content = (_Report.V_Average != DeviceConfig.Temperature_None ? _Report.V_Average.ToString("F1") : "--") +
-                                       "g  " + (_Report.T_Average != DeviceConfig.Temperature_None ? _Report.GetStringTemperature(_Report.T_Average) : "--") +
+                labReportAVG.Content = (_Report.V_Average != DeviceConfig.Temperature_None ? _Report.V_Average.ToString("F1") : NoReadingText) +
+                                       "g  " + (_Report.T_Average != DeviceConfig.Temperature_None ? _Report.GetStringTemperature(_Report.T_Average) : NoReadingText) +
                                        _Report.GetTemperatureUnit();
-                labReportMKT.Content = (_Report.MKT != DeviceConfig.Temperature_None ? _Report.GetStringTemperature(_Report.MKT) : "--") +
+                labReportMKT.Content = (_Report.MKT != DeviceConfig.Temperature_None ? _Report.GetStringTemperature(_Report.MKT) : NoReadingText) +
                                        _Report.GetTemperatureUnit();
                 // Label names are built as labReportAlarm{row}{column}. Temperature rows are 0 to
                 // 3 and vibration rows are 4 to 7. For example, row 2 uses labReportAlarm21,
@@ -386,6 +388,38 @@
             }
             return false;
         }
+        /// <summary>
+        /// Text shown in every view in place of a reading equal to Temperature_None. The unit
+        /// ("g" or the report's temperature unit) is still appended after it.
+        /// </summary>
+        private const string NoReadingText = "--";
+
+        /// <summary>
+        /// Text for the temperature cell of a logged sample. A sample without a temperature
+        /// reading shows NoReadingText followed by the report's unit, so the row tables agree with
+        /// the report summary.
+        /// </summary>
+        private string GetRowTemperatureText(Report report, TerminalData data)
+        {
+            if (data.Temperature == DeviceConfig.Temperature_None)
+            {
+                return NoReadingText + report.GetTemperatureUnit();
+            }
+            return report.GetStringTemperature(data.Temperature) + report.GetTemperatureUnit();
+        }
+
+        /// <summary>
+        /// Text for the vibration cell of a logged sample. A sample without a vibration reading
+        /// shows NoReadingText followed by "g".
+        /// </summary>
+        private string GetRowVibrationText(Report report, TerminalData data)
+        {
+            if (data.Vibration == DeviceConfig.Temperature_None)
+            {
+                return NoReadingText + "g";
+            }
+            return report.GetStringVibration(data.Vibration) + "g";
+        }
         #region 数据查询
         public void ShowData()
         {
@@ -426,8 +460,14 @@
                     DID = a.DeviceID + "-" + a.SerialID,
                     DType = "SYBEZO-" + a.GetDeviceTypeName(),
                     Count = a.DataCount,
-                    Max = (a.V_Max != DeviceConfig.Temperature_None ? a.V_Max.ToString("F1") + "g" : "--g") + "\n" + a.GetStringTemperature(a.T_Max) + a.GetTemperatureUnit(),
-                    Min = (a.V_Min != DeviceConfig.Temperature_None ? a.V_Min.ToString("F1") + "g" : "--g") + "\n" + a.GetStringTemperature(a.T_Min) + a.GetTemperatureUnit(),
+                    // A missing maximum or minimum shows NoReadingText on either line, with the
+                    // unit still appended, as in the report summary.
+                    Max = (a.V_Max != DeviceConfig.Temperature_None ? a.V_Max.ToString("F1") + "g" : NoReadingText + "g") + "\n" +
+                          (a.T_Max != DeviceConfig.Temperature_None ? a.GetStringTemperature(a.T_Max) : NoReadingText) +
+                          a.GetTemperatureUnit(),
+                    Min = (a.V_Min != DeviceConfig.Temperature_None ? a.V_Min.ToString("F1") + "g" : NoReadingText + "g") + "\n" +
+                          (a.T_Min != DeviceConfig.Temperature_None ? a.GetStringTemperature(a.T_Min) : NoReadingText) +
+                          a.GetTemperatureUnit(),
                     BT = _AppServer.GetDateTime(a.BeginTime),
                     ET = _AppServer.GetDateTime(a.EndTime),
                     Status = a.Status == ReportStatus.Alarm ? Properties.Resources.l_087 : Properties.Resources.l_179,
